A quick double-click or a second press on a keyboard-enabled TextBox queues a second dialog. The user confirms one keypad or keyboard, and then an identical one pops up again. Only one dialog per box should be pending or open at a time, and extra presses should be swallowed.

TextBox_PreviewMouseDown marks every press outside a Button as handled and posts the dialog through Dispatcher.BeginInvoke at DispatcherPriority.Background. Mouse input is processed at a higher priority than Background. So when a double-click or two quick taps arrive, both presses run the handler before the first callback has a chance to open its dialog, and each press queues its own callback. ShowDialog runs a nested message loop, so the second callback runs while the first dialog is still open. On the keyboard path this means a second OnScreenKeyboardDialog, and if the user confirms it, a second simulated Return. Nothing in the handler remembers that a dialog for this box is already on its way.

I want the guard at the point where the work is queued. The handler should refuse to queue while a dialog for the same box is pending or showing. I will keep the boxes that currently own a dialog in a static set and clear each entry in a finally around the callback body. That way an exception thrown from a dialog cannot leave a box permanently dead. I considered filtering on e.ClickCount, but that only catches a true double-click. It misses two slow taps that both land before the Background callback runs. The file has implicit usings, since LINQ's Cast and Any already work without an import, so HashSet needs no new using.

The extra press is still marked handled and returns early. It therefore behaves like the first press: no caret placement, no focus change. The Button check stays before the guard, so presses on buttons inside the template still pass through untouched. Removal sits in finally after the Focusable reset, so the entry lives exactly as long as the queued work. A test should send two presses before the dispatcher runs and check that only one dialog is constructed. It should also check that a third press after the dialog closes opens a new one.

For example, take a double-click on a Digits box with Text "12". Today two callbacks are queued: the keypad opens, and while it is still open a second keypad opens seeded with "12". With the guard, the second press finds the box already in the set and only one keypad appears.

@@ -38,6 +38,10 @@
 				false,                      // デフォルト値
 				OnIsKeyboardEnabledChanged  // 値が変わったときに呼ばれる
 			));
+
+	// Boxes whose dialog is queued or currently shown. Presses on such a box are swallowed so a
+	// double-click cannot stack a second dialog behind the first.
+	private static readonly HashSet<TextBox> PendingTextBoxes = new HashSet<TextBox>();
 
 	public static string GetTitle(DependencyObject obj) =>
 		(string)obj.GetValue(TitleProperty);
@@ -88,6 +92,11 @@
 		// 手動フォーカス管理
 		e.Handled = true;
 
+		// このTextBoxのダイアログが待機中または表示中なら、追加の押下は無視する
+		if (!PendingTextBoxes.Add(textBox)) {
+			return;
+		}
+
 		// 入力スコープがDigitsかどうか（数値専用入力画面を出すか）
 		bool isDigitsInput = textBox.InputScope?.Names?
 			.Cast<InputScopeName>()
@@ -96,14 +105,18 @@
 		// UIスレッドでダイレクトに呼ぶとウィンドウのアクティブ化がうまくいかないので、
 		// あえてBeginInvokeする
 		Application.Current.Dispatcher.BeginInvoke(() => {
-			if (isDigitsInput) {
-				ShowNumericKeypad(textBox);
-			} else {
-				ShowOnScreenKeyboard(textBox);
+			try {
+				if (isDigitsInput) {
+					ShowNumericKeypad(textBox);
+				} else {
+					ShowOnScreenKeyboard(textBox);
+				}
+
+				// Keyboard.FocusVisualのせいでフォーカスが消えるのを修正
+				textBox.Focusable = true;
+			} finally {
+				PendingTextBoxes.Remove(textBox);
 			}
-
-			// Keyboard.FocusVisualのせいでフォーカスが消えるのを修正
-			textBox.Focusable = true;
 		}, DispatcherPriority.Background);
 	}
 
